Pressing another mouse button while the right button is held on empty space ends the right-hold tracking early. The tips then stop following Ctrl and Alt, are not cleared when the right button is released, and box select can carry over into the next right press, which then shows the wrong tips. A right hold should last until the right button is actually up, even if the release itself goes unnoticed. Every new right press should start clean from the keys held, and the tips should always match the mode the hold is in. Tip texts and left clicks stay as they are.

The trouble starts in CheckLeft. It assigns isRight directly from Input.GetMouseButtonDown(1), and that value is true only in the frame where the right button goes down. Any later call therefore writes false, even if the right button is still held. The present comment there admits as much: a later call resets isRight and stops the tip handling in Update.

Such later calls are easy to produce. The scene hooks CheckLeft to PointerDown on its click map, and CheckLeft itself asks about button 0 as well as button 1, so it is probably reached for every button. Holding right and then pressing left or middle on the map is enough. The user has not finished the right hold, but the component believes it has.

Everything in Update depends on isRight, including the cleanup. The release check is isRight && Input.GetMouseButtonUp(1), so once isRight is lost the real release passes without calling ClearTips and without turning KXMode off. The tips may go away by themselves if the 5 passed to StartTips is a duration, which I take as probable, but KXMode has no other way out than that one block.

A stale KXMode then damages the next hold. CheckTips picks its tip set purely from the keys and sets KXMode to true when Ctrl is held, but never sets it to false. Update picks by KXMode together with the keys. So two choosers work from different sources, and they agree only as long as every hold ends properly.

Here is a concrete sequence. I hold right with Ctrl: KXMode is true and the tips start with "进入框选模式". I press left: isRight becomes false. I release both buttons and Ctrl: nothing is cleared and KXMode is still true. I press right alone: CheckTips shows the general set beginning with "右键点击快捷切换标记". I press Alt: the branch that requires !KXMode is skipped, the KXMode && Alt branch matches, and I read "进入框选取消标记模式" although I am not box selecting. Under the new lines the left press leaves isRight true, the right release clears the tips and KXMode, and the later Alt press shows "进入取消标记模式".

A smaller case needs no second hold. Holding right without keys, clicking middle and then pressing Ctrl shows nothing today, because Update no longer enters the branch for a running hold. With the new lines Ctrl turns KXMode on and the box-select tips appear, just as they do without the middle click.

The core of the fix is that only a right press may touch the right-hold state. CheckLeft still records isLeft on each call, but sets isRight, KXMode and the tips only inside a check for Input.GetMouseButtonDown(1). Ending the hold belongs to Update alone. I considered assigning isRight from Input.GetMouseButton(1) instead, which is shorter, but then a left press in the middle of a hold would still run the tip selection again and redraw tips for no reason, and a press of another button could start a hold that began somewhere off the map.

I also want KXMode decided afresh at each right press, as the plain value of the left Ctrl key. Clearing it reliably on release would cover the sequence above, but assigning it at the start means no leftover can influence a new hold however it came about. It costs one line and makes the rule easy to state.

The release test has a related weakness. Input.GetMouseButtonUp(1) is true for a single frame, so if Update does not run in that frame, for instance because the component is disabled, the hold never ends until some later right release. Asking whether the button is no longer down, with !Input.GetMouseButton(1), gives the same answer in the ordinary release frame and also catches up afterwards. A press and release so quick that they share a frame also ends correctly, either in that frame or in the next one, depending on whether the pointer event or Update comes first.

For the tips I prefer one selector over two. CheckTips already has a branch for each of the four combinations, and the texts Update repeats are the same ones. If CheckTips reads KXMode and Alt instead of Ctrl and Alt, both the initial press and later key presses can use it, and the shown set cannot contradict the mode. Reading KXMode is right because the mode deliberately outlasts the Ctrl key: after Ctrl is let go, the message "松开右键以退出框选模式" says that releasing right is what leaves it.

That leaves Update with only the decision of when to call the selector. Today an Alt press does so, and a Ctrl press does so if KXMode is off or Alt is held. Ctrl pressed again in box select without Alt shows nothing, and I keep that by carrying the same condition over. KXMode has to be set before CheckTips runs, or a Ctrl press would select the set for the previous mode. The Alt release message remains the alternative to that branch, and the Ctrl release message remains its own check.

One tiny difference follows from the shared selector. If Alt goes down and up within one frame, the present branches show an unmarking set although Alt is no longer held, and because the release message sits in an else branch, nothing corrects it. CheckTips reads Input.GetKey, so it now shows the set without unmarking, which fits the actual state.

Several comments describe the old behaviour and need to follow: the file header, the summaries of isRight and KXMode, the remark in CheckLeft about later calls, and the description of the branches in CheckTips and Update. CheckLeft keeps its name and signature, so the PointerDown hook keeps working, and Click on PointerUp is not involved.

A test would need simulated input and a stand-in for the tips. It should pin down that a left or middle press during a right hold neither ends it nor redraws the tips, that releasing right afterwards clears them, and that a following plain right press plus Alt gives the plain unmarking set. I would add a case where Update misses the release frame, and one where Ctrl is released and Alt then pressed in the same hold, which must still give the box-select unmarking set. Pressing left and right in the same frame should start a hold as it does now.

@@ -1,9 +1,10 @@
 /*
  * Handles left-clicks on empty space and the tips shown while the right mouse button is held.
- * CheckLeft is meant for the frame a button goes down: it records which button was pressed and
- * shows one tip set chosen by the Ctrl/Alt keys held. Update then follows Ctrl/Alt presses and
- * releases for as long as the right button stays down. When the right button is released, Update
- * clears the tips and KXMode. Click and ClickQD act on a left release that was not a drag: each
+ * CheckLeft is meant for the frame a button goes down: a right press starts a hold and shows one
+ * tip set chosen by the Ctrl/Alt keys held, while any other press leaves a running hold alone.
+ * Update then follows Ctrl/Alt presses and releases for as long as the right button stays down,
+ * and clears the tips and KXMode once the button is up.
+ * Click and ClickQD act on a left release that was not a drag: each
  * calls ClickPOI.Click(null, true), spawns the "ClickedNull" prefab and adds a curve point, and
  * Click also removes the current QDSwitcher.
  */
@@ -17,24 +18,32 @@
     bool isLeft = false;
 
     /// <summary>
-    /// Set from a CheckLeft call in the frame the right button went down, and cleared by Update on
-    /// right release; all tip handling in Update depends on it.
+    /// True while a right hold is running. Set by a CheckLeft call in the frame the right button
+    /// went down, and cleared only by Update once that button is up; presses of other buttons do
+    /// not touch it. All tip handling in Update depends on it.
     /// </summary>
     bool isRight = false;
 
     /// <summary>
-    /// Set when Ctrl joins a right press, with or without Alt; only a right release clears it.
+    /// Set when Ctrl joins a right hold, with or without Alt, and kept after Ctrl is let go. It is
+    /// cleared when the hold ends, and every new right press sets it afresh from the Ctrl key.
     /// </summary>
     bool KXMode = false;
 
     //右键多选
     public void CheckLeft ()
     {
-        // GetMouseButtonDown is true only in the press frame, so a CheckLeft call in any later
-        // frame resets isRight and stops Update's tip handling.
         isLeft = Input.GetMouseButtonDown(0);
-        isRight = Input.GetMouseButtonDown(1);
-        CheckTips();
+
+        // Other buttons can be pressed while the right one is held. Only a right press may start
+        // a hold here, and ending it is left to Update.
+        if (Input.GetMouseButtonDown(1))
+        {
+            isRight = true;
+            // The keys held now decide the mode, whatever an earlier hold left behind.
+            KXMode = Input.GetKey(KeyCode.LeftControl);
+            CheckTips();
+        }
     }
 
     //一句话
@@ -62,30 +71,32 @@
         }
     }
 
+    // Shows the tip set for the running hold. It reads KXMode and not the Ctrl key, because the
+    // mode outlasts the key. Unmarking has no flag: it lasts only as long as Alt is held.
     void CheckTips()
     {
         if (isRight)
         {
-            // The four branches cover every Ctrl/Alt combination, so each right press shows
-            // exactly one tip set.
-            if (Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftAlt))
+            bool unmark = Input.GetKey(KeyCode.LeftAlt);
+
+            // The four branches cover every KXMode/Alt combination, so each call shows exactly
+            // one tip set.
+            if (KXMode && !unmark)
             {
-                KXMode = true;
                 MouseTips.Instance.ClearTips();
                 MouseTips.Instance.StartTips(new List<string>() { "进入框选模式","再按住alt框选可取消标记" }, 5);
             }
-            else if (!Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt))
+            else if (!KXMode && unmark)
             {
                 MouseTips.Instance.ClearTips();
                 MouseTips.Instance.StartTips(new List<string>() { "进入取消标记模式", "按住右键滑过快捷取消标记" }, 5);
             }
-            else if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt))
+            else if (KXMode && unmark)
             {
-                KXMode = true;
                 MouseTips.Instance.ClearTips();
                 MouseTips.Instance.StartTips(new List<string>() { "进入框选取消标记模式", "右键框选快捷取消标记" }, 5);
             }
-            else if(!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftAlt))
+            else
             {
                 MouseTips.Instance.ClearTips();
                 MouseTips.Instance.StartTips(new List<string>() { "右键点击快捷切换标记",
@@ -98,8 +109,9 @@
     void Update()
     {
         // The release is checked first, so in that frame the tips are cleared and no key branch
-        // runs.
-        if (isRight && Input.GetMouseButtonUp(1))
+        // runs. It asks whether the button is still held, not for the single release frame, so a
+        // release that happened while Update was not running still ends the hold.
+        if (isRight && !Input.GetMouseButton(1))
         {
             isRight = false;
             MouseTips.Instance.ClearTips();
@@ -108,31 +120,18 @@
         }
         else if (isRight)
         {
+            bool ctrlDown = Input.GetKeyDown(KeyCode.LeftControl);
+            bool altDown = Input.GetKeyDown(KeyCode.LeftAlt);
+
             // GetKeyDown fires once per press. For example, hold right and press Ctrl: KXMode
-            // turns on and the box-select tips show. Pressing Alt next skips the !KXMode branches
-            // and reaches the KXMode && Alt branch.
-            if (!KXMode && Input.GetKeyDown(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftAlt))
+            // turns on and the box-select tips show. Pressing Alt next keeps KXMode on and shows
+            // the box-unmark tips. Ctrl pressed again without Alt shows nothing new.
+            if (altDown || (ctrlDown && (!KXMode || Input.GetKey(KeyCode.LeftAlt))))
             {
-                KXMode = true;
-                MouseTips.Instance.ClearTips();
-                MouseTips.Instance.StartTips(new List<string>() { "进入框选模式", "再按住alt框选可取消标记" }, 5);
-            }
-            else if (!KXMode && !Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.LeftAlt))
-            {
-                MouseTips.Instance.ClearTips();
-                MouseTips.Instance.StartTips(new List<string>() { "进入取消标记模式", "按住右键滑过快捷取消标记" }, 5);
-            }
-            else if (Input.GetKeyDown(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt))
-            {
-                KXMode = true;
-                MouseTips.Instance.ClearTips();
-                MouseTips.Instance.StartTips(new List<string>() { "进入框选取消标记模式", "右键框选快捷取消标记" }, 5);
-            }
-            else if (KXMode && Input.GetKeyDown(KeyCode.LeftAlt))
-            {
-                MouseTips.Instance.ClearTips();
-                MouseTips.Instance.StartTips(new List<string>() { "进入框选取消标记模式", "右键框选快捷取消标记" }, 5);
-
+                // KXMode has to be up to date before CheckTips chooses by it.
+                if (ctrlDown)
+                    KXMode = true;
+                CheckTips();
             }
             else if (Input.GetKeyUp(KeyCode.LeftAlt))
             {
